A hydrant broken by anything other than a bullet, a melee swing or an item always counts as hit from the south, wherever the damage came from. The side reported should be the one the damager is on, so the spray direction makes sense to players.

GetDamageDir works out a compass side from the z rotation of whatever did the damage, and its summary admits the gap: any object type besides bullets, melee and items returns "S". That answer has nothing to do with the hit. A blast on the east side and one on the west side get the same result, so FindSprayDir, which probably turns this side into the opposite one for the water, sends the spray the same way both times.

Those remaining damagers probably have no meaningful travel angle, so extending the rotation tables to them would only swap one arbitrary answer for another. What they do have is a position. I take the offset from the hydrant to the damager, turn it into an angle with Atan2, and round to the nearest multiple of 45 degrees. The result is still the side the damage comes from, which is what the other branches return, so FindSprayDir needs no change. The final branch only runs for types the earlier ones do not match, so bullets, melee and items keep their results.

A damager two units to the right has offset (2, 0): today it yields "S", and afterwards the angle is 0, the sector is 0 and the side is "E". An offset of (-1, -1) also yields "S" today; afterwards the angle is -135, the sector is -3, which wraps to 5, and the side is "SW". Straight left can come out as 180 or -180, and both wrap to index 4, "W".

If the damager sits on the hydrant's own position there is no side to pick, so "S" stays as the fallback. The summary has to describe the new rule as well. A test should pin all eight sides around the hydrant, both signs of the straight-left case, the zero offset, and one bullet angle to show that the rotation path is untouched.

@@ -473,7 +473,8 @@
     /// Sorts the hitter's z rotation into eight 45 degree sectors centred on multiples of 45, with
     /// the sector below 22.5 or at 337.5 and above wrapping around. A bullet or item at 100 degrees
     /// gives "E". Melee uses the container angle turned by a quarter, so 0 gives "W" and 90 gives
-    /// "S". Any other object type returns "S".
+    /// "S". Any other object type is judged by where it stands: the result is the side of the
+    /// hydrant it is on, or "S" when both share the same position.
     /// </summary>
     public string GetDamageDir(PlayfieldObject damagerObject)
     {
@@ -585,6 +586,19 @@
             else if (rotZ >= 292.5f && rotZ < 337.5f)
             {
                 vent = "SW";
+            }
+        }
+        else
+        {
+            // Other damagers, such as explosions, have no useful travel angle, so the side comes
+            // from their position. Sectors run counterclockwise from E in 45 degree steps, and
+            // negative ones wrap around.
+            Vector2 offset = damagerObject.tr.position - this.tr.position;
+            if (offset != Vector2.zero)
+            {
+                string[] sides = { "E", "NE", "N", "NW", "W", "SW", "S", "SE" };
+                int sector = Mathf.RoundToInt(Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg / 45f);
+                vent = sides[(sector + 8) % 8];
             }
         }
         return vent;
